A conveyor's reported progress counts only points settled by the last points update, so a running order looks frozen between updates. Offer a read-only, up-to-date progress fraction that includes time worked since then, without altering the conveyor, so displays can advance smoothly. Existing progress must keep its meaning.

Points on a conveyor accrue lazily. `UpdatePoints` multiplies the time since `_lastUpdateTime` by performance, adds the result to `_completedPointsBeforeLastUpdateTime`, and moves the timestamp. `Progress`, as its own comment says, sees only what the last `UpdatePoints` folded in. Between two settlements it stands still even though the slot is working, and a reader who wants a fresher value has to settle the points first, which changes the model just to draw it.

I want a second property, `LiveProgress`, rather than a different `Progress`. Callers may rely on the settled figure, and changing what it returns would surprise them. The arithmetic for unsettled time already sits inside `UpdatePoints`, so I move it into a private `GetPointsAt` that both paths use. That way the displayed figure and the settled one cannot drift apart over what counts as running: assigned, not paused and not queued. `UpdatePoints` still advances `_lastUpdateTime` in every state, so idle time is never credited later.

Take 600 required points, 150 stored, performance 3, a last update at 1000 and a server tick of 1050. `Progress` gives 0.25 and keeps giving it until something settles the points. `LiveProgress` gives (150 + 150) / 600, which is 0.5, and leaves both fields alone. Settling at 1050 stores 300, exactly as it does today. If the same order is paused or queued, the elapsed part is zero and both properties agree at 0.25. With no order assigned, `LiveProgress` is 0.

Like `Progress`, the new value is not clamped: at tick 1160 the same order reads 630 / 600, or 1.05, until it is finished, so a progress bar should cap it. A test should pin the running, paused and queued cases, check that reading the property twice at one tick changes nothing, and check that `Progress` right after `UpdatePoints` equals `LiveProgress` at that tick. Views that hold the conveyor through a read-only interface probably need the property declared there too; that still has to be checked.

@@ -365,6 +365,18 @@
 		}
 
 		/// <summary>
+		/// Like Progress, but also counts points earned since the last UpdatePoints, without
+		/// settling them; not clamped, and 0 while no order is assigned.
+		/// </summary>
+		public float LiveProgress
+		{
+			get
+			{
+				return IsAssigned ? (float)GetPointsAt(AppGlobalVariables.ServerTick) / (float)RequiredPoints : 0f;
+			}
+		}
+
+		/// <summary>
 		/// Fraction of the whole order done, e.g. 150 of 600 gives 0.25; it is not clamped and sees
 		/// only points folded in by the last UpdatePoints.
 		/// </summary>
@@ -678,12 +690,14 @@
 		/// </summary>
 		private void UpdatePoints(long updateTime)
 		{
-			if (IsAssigned && !IsPaused && !IsInQueue)
-			{
-				long duration = updateTime - _lastUpdateTime;
-				_completedPointsBeforeLastUpdateTime += GetCompletedPointsOverDuration(duration);
-			}
+			_completedPointsBeforeLastUpdateTime = GetPointsAt(updateTime);
 			_lastUpdateTime = updateTime;
+		}
+
+		private long GetPointsAt(long time)
+		{
+			bool isRunning = IsAssigned && !IsPaused && !IsInQueue;
+			return _completedPointsBeforeLastUpdateTime + (isRunning ? GetCompletedPointsOverDuration(time - _lastUpdateTime) : 0L);
 		}
 
 		public void UpdatePoints()
